The FrmXSCJH constructor spells out the same tab control removal once for each inherited page it drops, so the control and the call are repeated every time. State the removal once and have the constructor only say which pages go. The form must open with the same name and the same remaining pages.

After setting the form's name, the constructor trims com_tabControl with two statements that are identical except for the page: one removes com_traceTabPage, the other com_relationTabPage. Each repeats the whole this.com_tabControl.Controls.Remove chain. The only real information there is which two pages this form does without, and the reader has to pick it out of the repeated text. Dropping another page would mean copying the chain a third time.

I move the removal into a small private method, RemoveComTabPages, which takes any number of pages and removes each from com_tabControl in a loop. The constructor then makes one call listing the two pages. A loop over an array literal inside the constructor would also remove the repetition, but it would put loop mechanics among what are otherwise plain setup steps. I type the parameter as Control because both pages are already accepted by Controls.Remove on this tab control, so I don't have to commit to a particular page class. The method stays private, since nothing outside the form needs it.

The effect is the same. Today the trace page goes first and the relation page second; with the new call the array holds com_traceTabPage and then com_relationTabPage, and the loop hands them to the same Remove in that order. If a page were not in the collection, Remove would get exactly the argument it gets now. An empty list would simply remove nothing, though the constructor never passes one.

The Name assignment has to stay as it is and ahead of the trimming, because the main form looks up its MDI child by "FrmXSCJH" and the form factory compares against that same string. The file's opening comment describes the page removal, so it should point to the new method. A test, if the form can be built in one, should pin down that Name is "FrmXSCJH" and that com_tabControl.Controls contains neither the trace nor the relation page after construction.

@@ -4,8 +4,8 @@
  * them. Each grid pairs a GridControl and GridView with a BindingSource and a typed table adapter
  * from ds_XSCJHTableAdapters, all sharing the one ds_XSCJH DataSet field. The constructor must
  * call InitializeComponent first, because that call creates every control declared here. After
- * that it renames the form to its runtime type name and removes two tab pages from the
- * com_tabControl.
+ * that it renames the form to its runtime type name and passes the trace and relation tab
+ * pages to RemoveComTabPages, which takes them out of the com_tabControl.
  */
 using kanban.Common;
 using System.Collections.Generic;
@@ -405,8 +405,18 @@
             this.Name = this.GetType().Name;
             // Takes the trace and relation pages out of com_tabControl, so this form shows only
             // that control's remaining pages.
-            this.com_tabControl.Controls.Remove(this.com_traceTabPage);
-            this.com_tabControl.Controls.Remove(this.com_relationTabPage);
+            RemoveComTabPages(this.com_traceTabPage, this.com_relationTabPage);
+        }
+
+        /// <summary>
+        /// Takes the given pages out of com_tabControl, in the order they are passed.
+        /// </summary>
+        private void RemoveComTabPages(params System.Windows.Forms.Control[] pages)
+        {
+            foreach (System.Windows.Forms.Control page in pages)
+            {
+                this.com_tabControl.Controls.Remove(page);
+            }
         }
     }
 }
